Mounting keeps track of the running mount only by its path, and only once the background task has started. An unmount that arrives before that task runs is lost, and the drive appears anyway. An unmount quickly followed by a mount of the same path can leave two loops fighting over one mount point. After a mount has finally failed, later MountVFS calls for that path are skipped as "already mounting".

An unmount should always end the mount it was meant for, one path should have one loop at most, and MountVFS should work again after a failure. RemountVFS must keep remounting.

The whole remount logic hangs on one volatile string, automaticallyReMountVfsToPath. MountVFS compares it with the requested path to decide whether a mount is already under way, the background loop compares it to decide whether to mount again, and unmounting sets it to null. A path is a poor identity for a running loop, because two different mounts of the same folder or drive look exactly alike to every one of these comparisons.

The first weakness is when the string is set. MountVFS hands the work to Task.Run and returns; the assignment happens only as the first statement of MountVFSWithRetry, on the pool thread. Between those two moments nothing records that a mount was requested. A second MountVFS for the same path passes the check and queues a second task, and an unmount in that window writes null, which the task then overwrites with the path.

That lost unmount is the nastier half. The unmounting side clears the field, asks Dokan to remove a mount point that does not exist yet, and returns. The task then starts, puts the path back and mounts the drive. Whoever called UnmountVFS believes the drive is gone, while a loop is running that will keep rebuilding it. UserServices calls MountVFS, UnmountVFS and ShutDown on this class, so a fast stop after a start could probably run into this.

The second weakness is an unmount followed closely by a mount of the same path. Take T:\ as the path. The first loop is blocked in WaitForFileSystemClosed with the field at T:\. Unmounting sets it to null, and the new task sets it to T:\ again. If the first loop only now returns from its wait, it evaluates T:\ == T:\, gets true, and mounts once more. Two loops now compete for one drive letter, and either can make the other fail.

The third weakness needs no race at all. When mounting fails with a general exception, the catch block shows a notification and breaks out, but nothing resets the field. With T:\ again, it still holds T:\ although no loop is left. The next MountVFS for T:\ logs that it is already mounting and returns. A declined retry dialog ends the same way. Only an explicit unmount, which writes null, gets out of that state.

All three have one cause, so I want one answer: give each requested mount its own object and let the field refer to that object. A small private MountTarget carrying only the path is enough. The loop then asks whether the field still refers to its own target, by reference, instead of whether some string matches. A newer mount of the same path has a different object, so an old loop can no longer mistake it for itself.

The claim has to be made by MountVFS itself, before Task.Run. I use Interlocked.CompareExchange against null, so that if two callers get past the first check together, only one of them installs its target and starts a task; the other logs and returns. If the two asked for different paths at the same instant, the later claim is dropped. I accept that, because two simultaneous mounts to different places have no sensible winner, and the debug line says what happened.

Moving the old string assignment ahead of Task.Run would be the smallest step, and it would close the first gap. It would not help with the second, since the old loop would still see an equal path, nor with the third. A lock around the mounting code is the other obvious idea, but the loop blocks until the file system closes and the failure path can open a dialog, so holding a lock across that invites a deadlock with the thread that wants to unmount.

The inner loop also has to check before it mounts, not only afterwards. As a do loop it always mounts once, so a target cancelled before the task starts would still produce a drive. Turning it into a while loop on IsCurrent covers that case. It covers the retry dialog too: if the drive is unmounted while the dialog is open and the user then chooses to retry, the loop finds its target replaced and returns without mounting.

One window remains between that check and the end of Build. An unmount there finds nothing to remove, and the task would then wait on an instance nobody will close. So I check again right after Build and leave the loop if the target is no longer current; the using block disposes the instance on the way out. The order works because unmounting clears the field before it calls RemoveMountPoint: either this check sees the cleared field, or the removal comes after Build. I rely on disposal taking the mount point down, which should be confirmed on a real drive.

Giving up the claim belongs in a finally block around the whole run, so that every way out is covered, including an exception thrown by the retry dialog itself. It must be conditional, though. If a newer mount has already taken the field, an old loop that simply wrote null would cancel its successor. CompareExchange with the old target as the comparand clears the field only when it still refers to that target. With T:\ after a failure, the field becomes null, null?.BaseDir does not equal T:\, and the next MountVFS goes ahead.

Callers will notice two things: MountVFS really tries again after a failed mount, and an early unmount sticks. The first means a caller that invokes it repeatedly could now show the failure notification each time, which seems right for an explicit request. SyncResource calls RemountVFS and depends on the loop coming round again. That only needs the field to be left alone while the mount point is removed, in which case the loop still finds its own target and mounts again.

I am not trying to make a new loop wait for the old one to finish disposing. A new mount may still meet a mount point that is on its way out and get a DokanException, which leads to the retry dialog as it does now. Waiting for the previous task would remove that, but a file system that is slow to close would then block every later mount, and that is a different trade to make.

Tests should pin down the orderings rather than the happy path. The useful cases are an unmount before the task runs, which must leave nothing mounted; an unmount and a mount of T:\ while the first loop is still waiting, which must leave a single loop; and a failed mount followed by another MountVFS for the same path, which must reach Build again. A removal of the mount point without an unmount must still end in a fresh mount. These probably need a substitute for the Dokan layer or a machine with the driver installed.

@@ -1,14 +1,16 @@
 /*
  * Mounts and unmounts the virtual drive or folder through the Dokan library and keeps it mounted.
  * MountVFS checks the target, then mounts on a background task. In that task each mount blocks
- * until the file system closes, and the mount is rebuilt while automaticallyReMountVfsToPath still
- * equals the target. Unmounting clears that field first, so the loop ends instead of remounting.
+ * until the file system closes, and the mount is rebuilt while currentMount still refers to the
+ * target of that task. Unmounting clears that field first, so the loop ends instead of remounting,
+ * even if the same path is mounted again in the meantime.
  * Init creates the Dokan instance that mounting and RemoveMountPoint use. A watcher on a folder
  * mount point unmounts, removes shortcuts and mounts again when the folder is deleted.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Shortcuts;
 using TorneTor.Service;
@@ -31,10 +33,24 @@
         private readonly SettingsResource settingsResource;
 
         /// <summary>
-        /// Target path of the running remount loop, or null; volatile because the mount task reads
-        /// it while other threads set or clear it.
-        /// </summary>
-        private volatile string automaticallyReMountVfsToPath;
+        /// Target of the requested or running remount loop, or null; volatile because the mount
+        /// task reads it while other threads set or clear it.
+        /// </summary>
+        private volatile MountTarget currentMount;
+
+        /// <summary>
+        /// One requested mount. Compared by reference, so that two mounts of the same path, one
+        /// ending and one starting, are not mistaken for each other.
+        /// </summary>
+        private sealed class MountTarget
+        {
+            public MountTarget(string baseDir)
+            {
+                BaseDir = baseDir;
+            }
+
+            public string BaseDir { get; }
+        }
 
 
         /// <summary>
@@ -81,7 +97,7 @@
         {
             // A loop already targeting this path means a mount is active or starting, so a second
             // call returns without unmounting it.
-            if (automaticallyReMountVfsToPath == baseDir)
+            if (currentMount?.BaseDir == baseDir)
             {
                 logger.DebugFormat("Already mounting to path '{0}'. Skipping.", baseDir);
                 return;
@@ -109,9 +125,18 @@
                 }
             }
 
+            // Claimed before the task starts, so a concurrent MountVFS sees it at once and an
+            // unmount that comes before the task runs cancels it.
+            var mount = new MountTarget(baseDir);
+            if (Interlocked.CompareExchange(ref currentMount, mount, null) != null)
+            {
+                logger.DebugFormat("Another mount was started while preparing '{0}'. Skipping.", baseDir);
+                return;
+            }
+
             // Not awaited: MountVFS returns before the drive is mounted, and mount failures
             // surface only through the task's logging and notifications.
-            Task.Run(() => this.MountVFSWithRetry(baseDir));
+            Task.Run(() => this.RunMount(mount));
 
             // Start file watcher, if it's watching a local path
             if (!DataPathUtils.IsDriveLetter(baseDir))
@@ -122,17 +147,38 @@
             shortcutsManager.CreateShortcut();
         }
 
-        private void MountVFSWithRetry(string baseDir)
-        {
-            // Set before mounting, so a concurrent MountVFS for the same path sees the loop and
-            // returns early.
-            automaticallyReMountVfsToPath = baseDir;
-
+        /// <summary>
+        /// Runs one requested mount to its end and then gives up its claim, so that MountVFS can
+        /// try the same path again after a failure.
+        /// </summary>
+        private void RunMount(MountTarget mount)
+        {
+            try
+            {
+                MountVFSWithRetry(mount);
+            }
+            finally
+            {
+                // Clears the field only if it still refers to this mount; a newer one keeps its claim.
+                Interlocked.CompareExchange(ref currentMount, null, mount);
+            }
+        }
+
+        /// <summary>
+        /// False once the mount was unmounted or replaced by a newer one, even for the same path.
+        /// </summary>
+        private bool IsCurrent(MountTarget mount)
+        {
+            return ReferenceEquals(currentMount, mount);
+        }
+
+        private void MountVFSWithRetry(MountTarget mount)
+        {
             do
             {
                 try
                 {
-                    MountWithAutomaticReMount(baseDir);
+                    MountWithAutomaticReMount(mount);
                     break;
                 }
                 catch (DokanException e)
@@ -154,21 +200,24 @@
                     Notifications.ShowNotificationWindow(Messages.UnexpectedError, Messages.MountingFailed);
                     break;
                 }
-            } while (automaticallyReMountVfsToPath == baseDir
-                     && (Notifications.ShowMountingRetryDialog?.Invoke(baseDir) ?? false));
+            } while (IsCurrent(mount)
+                     && (Notifications.ShowMountingRetryDialog?.Invoke(mount.BaseDir) ?? false));
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(MountResource));
 
         /// <summary>
         /// Waiting on the mounted instance returns when the drive is unmounted; the loop mounts
-        /// again until the target path is cleared or changed, so an external unmount is undone.
-        /// </summary>
-        private void MountWithAutomaticReMount(string baseDir)
+        /// again until the target is cleared or replaced, so an external unmount is undone.
+        /// </summary>
+        private void MountWithAutomaticReMount(MountTarget mount)
         {
             var log = new DokanLogWrapper();
-
-            do
+            var baseDir = mount.BaseDir;
+
+            // Checked before the first mount too: the target may have been unmounted before this
+            // task started or while the retry dialog was open.
+            while (IsCurrent(mount))
             {
                 logger.InfoFormat("Mounting virtual file system to '{0}'.", baseDir);
 
@@ -211,13 +260,21 @@
                     })
                     .Build(fileSystemFactory.Create(Assets.ApplicationName, baseDir, DataPathUtils.DataDir, log)))
                 {
+                    // An unmount during Build may have found no mount point to remove. Leaving
+                    // the loop disposes the instance instead of waiting for it forever.
+                    if (!IsCurrent(mount))
+                    {
+                        logger.InfoFormat("Mounting to '{0}' was cancelled while starting.", baseDir);
+                        break;
+                    }
+
                     // Blocks this task until the file system closes; the instance is disposed
                     // before the loop checks whether to mount again.
                     dokanInstance.WaitForFileSystemClosed(uint.MaxValue);
                 }
 
                 logger.InfoFormat("Virtual file system mounted.");
-            } while (automaticallyReMountVfsToPath == baseDir);
+            }
         }
 
         /// <summary>
@@ -274,7 +331,9 @@
         /// </summary>
         private bool UnmountWithoutReMount(string baseDir)
         {
-            automaticallyReMountVfsToPath = null;
+            // Must stay ahead of the removal: a mount that is still starting checks this field
+            // after Build and closes itself.
+            currentMount = null;
             return RemoveMountPoint(baseDir);
         }
 
